Negated conditions in audit policies do not work on text fields. The Holds summary promises that NotEquals holds when no alternative is equal, but for any field that is not an integer, NotEquals never holds. The same goes for "does not contain / start with / end with / match" conditions. Include policies using them drop everything, and exclude policies using them exclude nothing. A Regex value that is not a valid pattern also throws out of the filter instead of simply not matching. Text fields should support negated comparisons, and a bad pattern should never break filtering.

Holds reads the entry's value for the condition's field, splits Value on commas into trimmed alternatives, and then branches on the field type from AuditFieldCatalog. Integer fields get their own switch, where NotEquals is handled as "no alternative equals the number". Every other field falls through to `values.Any(v => condition.Operator switch { ... })`. That switch knows only Equals, Contains, StartsWith, EndsWith and Regex, and returns false for anything else. So a NotEquals condition on a text field evaluates to false for every alternative, `Any` is false, and the condition never holds. This happens whatever the entry contains, even though the summary above Holds says NotEquals holds when none is equal.

This matters in both directions through Keep. An include policy whose rule set has a text NotEquals can never match, so if it is the only include policy for its log, every entry of that log is dropped. An exclude policy built the same way never fires. The policy editor probably offers NotEquals for text fields as well as integer ones, since the summary describes it without restriction. The natural companions, "does not contain", "does not start with", "does not end with" and "does not match", are missing altogether, and today they would fall silently into the same `_ => false`.

The second problem sits in the same switch. `Regex.IsMatch(actual, v)` throws ArgumentException when an alternative is not a valid pattern. Nothing in Holds, Matches or Keep catches it, so one mistyped pattern in one enabled policy makes the whole Keep call throw. The worker calls Keep once per entry, so this probably disrupts event processing for every entry of that log, not just the one condition.

I want one rule for every text operator. A leading "Not" on the operator name negates one of the known positive operators. The positive operator holds when any alternative matches. The negated one holds when no alternative matches, which is what the summary already says about NotEquals. I could add four more arms to the switch, but then each negation would need its own copy of the comparison and its own reading of "none". Stripping the prefix and reusing the positive comparison keeps the two sides from drifting apart. The set of known text operators is spelled out once. "NotFoo", or a bare "Not", then stays unknown and never holds, as unknown operators do today. The empty alternative list also cannot turn an unknown negation into a match. The integer branch comes first and is left untouched, so integer NotEquals, GreaterThan and LessThan behave exactly as before. A text operator on an integer field still returns false there.

For the pattern failure, the comparison of one alternative returns a nullable bool: true or false when it could be decided, null when it could not, which covers an invalid pattern. In a positive condition, null just counts as "no match", so with Value "[a-, adm.*" the second alternative can still match. In a negated condition I treat null as voiding the whole condition. Otherwise "does not match [a-" would hold for every entry, and an exclude policy written that way would throw away the whole log because of a typo. A condition that cannot be evaluated should not hold, just as a field the entry lacks does not.

Some things deliberately stay as they are. Regex stays case-sensitive while the other operators ignore case. Comma splitting also still applies to Regex values, so a quantifier like {1,3} is still cut apart. Saved policies may well rely on commas separating regex alternatives, and changing how a stored Value is read is a separate decision. The existing string comparisons keep OrdinalIgnoreCase exactly as now. The only results a caller of Keep will notice are for conditions that used to be constant false: text NotEquals, the new negated operators, and Regex conditions with an unparsable alternative, which no longer throw.

Take an entry whose EventData has a text field, say SubjectUserName, set to "alice". The condition is Operator "NotEquals", Value "bob, carol". Today the alternatives are "bob" and "carol", the switch gives false for both, and Holds returns false. Afterwards the operator is recognised as a negated Equals, the results are false and false, neither is true nor null, and Holds returns true. With Value "Alice" it returns false, because Equals ignores case. For Operator "Regex" and Value "[a-", today the call throws ArgumentException. Afterwards Holds returns false, and with Operator "NotRegex" it also returns false.

The summary above Holds has to describe the negated text operators and what an invalid pattern does. Tests should pin text NotEquals both holding and failing, including case insensitivity, and NotContains, NotStartsWith and NotEndsWith on a simple value. They should check that an invalid Regex returns false without throwing, both alone and next to a valid alternative that matches. NotRegex with an invalid pattern should be false. "NotFoo" with an empty Value should be false. Integer NotEquals, for example on EventId, should keep its current result.

@@ -10,6 +10,12 @@
 /// </summary>
 internal static class EventLogFilter
 {
+    /// <summary>Operators on text fields; each may also be negated with a leading "Not".</summary>
+    private static readonly HashSet<string> TextOperators = new(StringComparer.Ordinal)
+    {
+        "Equals", "Contains", "StartsWith", "EndsWith", "Regex"
+    };
+
     public static bool Keep(EventLogsConfig? logs, IReadOnlyList<AuditPolicy> policies, TELLENOREventLogEntry entry, string? message)
     {
         // Entries of a log no longer listed or enabled may still be queued; they are not sent.
@@ -43,7 +49,9 @@
 
     /// <summary>
     /// Compares the entry's field with each comma-separated alternative of Value; it holds when one
-    /// matches (NotEquals: when none is equal). A field the entry lacks never holds.
+    /// matches. A negated operator (NotEquals, NotContains, NotStartsWith, NotEndsWith, NotRegex)
+    /// holds when none matches. An invalid Regex alternative never matches, and voids a negated
+    /// condition. A field the entry lacks never holds.
     /// </summary>
     internal static bool Holds(AuditCondition condition, TELLENOREventLogEntry entry)
     {
@@ -70,14 +78,44 @@
             };
         }
 
-        return values.Any(v => condition.Operator switch
+        var negated = condition.Operator.StartsWith("Not", StringComparison.Ordinal);
+        var op = negated ? condition.Operator[3..] : condition.Operator;
+        if (!TextOperators.Contains(op))
+            return false;
+        var results = values.Select(v => Compare(op, actual, v)).ToList();
+        if (!negated)
+            return results.Any(r => r == true);
+        // A negation rules out every alternative, so one that cannot be evaluated voids it.
+        return !results.Contains(null) && !results.Contains(true);
+    }
+
+    /// <summary>
+    /// Compares one alternative with the entry's value; null when it cannot be decided, such as an
+    /// invalid Regex pattern or an unknown operator.
+    /// </summary>
+    private static bool? Compare(string op, string actual, string value)
+    {
+        switch (op)
         {
-            "Equals" => actual.Equals(v, StringComparison.OrdinalIgnoreCase),
-            "Contains" => actual.Contains(v, StringComparison.OrdinalIgnoreCase),
-            "StartsWith" => actual.StartsWith(v, StringComparison.OrdinalIgnoreCase),
-            "EndsWith" => actual.EndsWith(v, StringComparison.OrdinalIgnoreCase),
-            "Regex" => Regex.IsMatch(actual, v),
-            _ => false
-        });
+            case "Equals":
+                return actual.Equals(value, StringComparison.OrdinalIgnoreCase);
+            case "Contains":
+                return actual.Contains(value, StringComparison.OrdinalIgnoreCase);
+            case "StartsWith":
+                return actual.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+            case "EndsWith":
+                return actual.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+            case "Regex":
+                try
+                {
+                    return Regex.IsMatch(actual, value);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            default:
+                return null;
+        }
     }
 }
